A question and its detail rows can only be fetched separately. Any screen that shows a question with its conversation has to get the question, ask again by its id, convert the rows and store them in QuesDetail itself. That step is easy to forget or to do differently from place to place. The client should be able to return a single question, the user's own questions, the resolved questions and a customer's collected questions with QuesDetail already filled, and to fill it for questions a caller already holds. Existing queries must keep behaving as they do.

The client treats a consultation question and its detail rows as two unrelated things. GetQuestionById returns a Question exactly as the service sends it, GetMyQuestionAll, GetResolvedQuestionAll and GetCollectQuestion return lists of Question, and GetDetailByQuestionId returns QuestionDetail rows for one id string. Nothing here connects the two, although Question has a QuesDetail member meant to hold those rows.

The connecting step therefore falls to callers. I know the detail screen and the home page both do it by hand: they take QusestionID, call GetDetailByQuestionId, turn the list into an array and assign it to QuesDetail. The step is short, but it rests on knowing which id to send and that QuesDetail wants an array while the client hands out a list. That knowledge belongs beside the calls it combines.

I want one place that owns the step and a few queries built on it. The core is LoadQuestionDetail, taking a Question and setting its QuesDetail from GetDetailByQuestionId. An overload takes a List<Question> and does the same for each entry. On top of those sit GetQuestionWithDetail, GetMyQuestionAllWithDetail, GetResolvedQuestionAllWithDetail and GetCollectQuestionWithDetail, each of which runs the existing query and then loads the rows.

The tempting shortcut is to make the existing queries fill QuesDetail themselves. I reject it because it would change what every current caller gets and pays for. A list of thirty questions costs one request today; it would silently become thirty-one. Callers that show only titles have no use for the rows, and callers that already load them would load them twice. Separate methods leave the choice with the caller and leave the present queries alone.

Another possibility is a single service operation returning questions and rows together. That would be cheaper, but it needs a change to the service contract, and this client can only forward to operations the proxy has. GetDetailByQuestionId takes one id, so a list needs one request per question. I say so in the comment on the list overload, so that nobody uses it on a very long list without noticing the price. Sending the requests in parallel would soften that, but I would not do it over one shared proxy without first checking how it is configured.

Take a single question first. Suppose id Q1 exists with three detail rows. Today GetQuestionById gives the Question as the service sent it, and whatever QuesDetail holds is the service's choice; since callers fill it afterwards, it is probably empty. The caller then needs a second call and an assignment. With GetQuestionWithDetail the same request object yields the same Question, and QuesDetail is an array of the three rows that GetDetailByQuestionId returns for Q1.

Now take a customer who has collected Q1, with three rows, and Q2, with none. GetCollectQuestion returns the two questions after one request. GetCollectQuestionWithDetail returns the same two in the same order after three requests, with three entries in the first QuesDetail and an empty array in the second. The empty array comes from copying an empty reply through the list, so a question without rows is still safe to loop over.

A missing question needs care. The comment in GetQuestionById states that a null reply reaches the caller as null, and the version with details should keep that meaning. LoadQuestionDetail therefore returns at once when given null, and GetQuestionWithDetail passes the null on. Without that check, asking for a question that has been deleted would fail with a NullReferenceException on QusestionID, which is a worse answer than the plain query gives.

The other case is a question without an id. Such an object is most likely one the user is still composing, and its QuesDetail may already hold text that exists nowhere else. There are no stored rows to look up for an empty id, and overwriting the array would throw that text away. So when QusestionID is null or empty I send nothing and leave QuesDetail as it is. When an id is present the stored rows replace whatever was there, which matches the assignment callers make today.

Failures stay as they are with the underlying calls: I catch nothing. If a detail request throws halfway through a list, the exception travels up and the query returns no list, so a screen cannot mistake half-loaded questions for complete ones. When the caller passes its own list to LoadQuestionDetail, the entries handled before the failure do keep their new rows. That is acceptable, since each of those entries is correct by itself and calling again simply reloads them.

GetResolvedQuestionAllWithDetail also has to carry the out count. It passes count straight into GetResolvedQuestionAll and does nothing to it afterwards, so the number is still the service's own and need not equal the length of the list. If the service reports a count of 40 while returning 15 questions, the caller gets 40, fifteen questions, and fifteen detail requests behind them. Loading rows only for the questions that came back is what keeps this usable for a limited range.

I limit the combined queries to these four because they are the ones where a conversation is naturally read next to the question: one opened question, one's own questions, solved ones, and saved ones. Giving every query in the class a twin would add a lot of surface for little use. A caller with questions from any other query can pass the list to LoadQuestionDetail and get the same result in one extra line, which is why both overloads are public.

The header comment has to follow. It says that every method is a single forwarding call on the static proxy, and that stops being true once some methods combine several. I reword it to say that most methods are, and describe the combining ones in a closing sentence. The remark about six calls without a token stays correct, because the new methods reach the service only through existing methods that send the token, and so read it afresh on each request.

Tests should store one question with several detail rows and one with none, then check that GetQuestionWithDetail returns the same rows as GetDetailByQuestionId, that the list queries keep the order and count of their plain counterparts, and that the question without rows gets an empty array. Two further checks matter most: an unknown id gives the same null result as GetQuestionById wherever the service replies with null, and a question without an id keeps the QuesDetail it was given. The plain queries should also be pinned as they are, so that nobody later folds the extra requests into them.

@@ -1,11 +1,13 @@
 /*
  * Gives the client one shared, lazily built gateway to the QuestionsSrv SOAP service for
  * consultation questions and their detail rows: adding, deleting, auditing, answering, rating,
- * counting reads and collections, and many filtered queries. Every method is a single forwarding
+ * counting reads and collections, and many filtered queries. Most methods are a single forwarding
  * call on the static proxy, which the private constructor creates and configures through
  * CommonFunction.SetBaseWebReference, so Current is the way in. Most calls append
  * CommonData.Instance.MyToken, read at call time, while six pass no token. Array results are
- * copied into new lists.
+ * copied into new lists. LoadQuestionDetail and the queries ending in WithDetail combine several
+ * of these calls, so that questions come back with their detail rows in QuesDetail; they send one
+ * extra request for each question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,12 +190,35 @@
             return qsrv.GetQuestionById(q, CommonData.Instance.MyToken);
         }
         /// <summary>
+        /// 通过Id获取咨询，并加载问题明细
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        public Question GetQuestionWithDetail(Question q)
+        {
+            // A null reply stays null here too; LoadQuestionDetail ignores it.
+            Question question = GetQuestionById(q);
+            LoadQuestionDetail(question);
+            return question;
+        }
+        /// <summary>
         /// 获取自己的全部咨询记录
         /// </summary>
         /// <returns></returns>
         public List<Question> GetMyQuestionAll(Question q)
         {
             return new List<Question>(qsrv.GetMyQuestionAll(q, CommonData.Instance.MyToken));
+        }
+        /// <summary>
+        /// 获取自己的全部咨询记录，并加载问题明细
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        public List<Question> GetMyQuestionAllWithDetail(Question q)
+        {
+            List<Question> questions = GetMyQuestionAll(q);
+            LoadQuestionDetail(questions);
+            return questions;
         }
         /// <summary>
         /// 获取已解决的咨询记录
@@ -206,6 +231,20 @@
             return new List<Question>(qsrv.GetResolvedQuestionAll(q,CommonData.Instance.MyToken,out count));
         }
         /// <summary>
+        /// 获取已解决的咨询记录，并加载问题明细
+        /// </summary>
+        /// <param name="q"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<Question> GetResolvedQuestionAllWithDetail(Question q, out int count)
+        {
+            // count is still the service's own number; details are loaded only for the questions
+            // that were actually returned.
+            List<Question> questions = GetResolvedQuestionAll(q, out count);
+            LoadQuestionDetail(questions);
+            return questions;
+        }
+        /// <summary>
         /// 获取全部等待回复的咨询记录
         /// </summary>
         /// <returns></returns>
@@ -262,6 +301,17 @@
         public List<Question> GetCollectQuestion(string CustomerId)
         {
             return new List<Question>(qsrv.GetCollectQuestion(CustomerId, CommonData.Instance.MyToken));
+        }
+        /// <summary>
+        /// 获取客户收藏的咨询列表，并加载问题明细
+        /// </summary>
+        /// <param name="CustomerId"></param>
+        /// <returns></returns>
+        public List<Question> GetCollectQuestionWithDetail(string CustomerId)
+        {
+            List<Question> questions = GetCollectQuestion(CustomerId);
+            LoadQuestionDetail(questions);
+            return questions;
         }
         /// <summary>
         /// 关键-跳到具体问题记录
@@ -284,6 +334,38 @@
             return new List<QuestionDetail>(qsrv.GetDetailByQuestionId(id, CommonData.Instance.MyToken));
         }
         /// <summary>
+        /// 加载问题明细到QuesDetail
+        /// </summary>
+        /// <param name="question"></param>
+        public void LoadQuestionDetail(Question question)
+        {
+            // GetQuestionById can hand over null, and then there is nothing to fill.
+            if (question == null)
+            {
+                return;
+            }
+            // Without an id there are no stored rows to ask for, so any rows the caller has
+            // already put into QuesDetail are kept.
+            if (string.IsNullOrEmpty(question.QusestionID))
+            {
+                return;
+            }
+            question.QuesDetail = GetDetailByQuestionId(question.QusestionID).ToArray();
+        }
+        /// <summary>
+        /// 加载列表中每个问题的明细到QuesDetail
+        /// </summary>
+        /// <param name="questions"></param>
+        public void LoadQuestionDetail(List<Question> questions)
+        {
+            // The service takes one question id at a time, so this sends one request for each
+            // question; an exception stops the loop and leaves the later questions unfilled.
+            foreach (Question question in questions)
+            {
+                LoadQuestionDetail(question);
+            }
+        }
+        /// <summary>
         /// 根据标题、标签模糊查询已解决问题
         /// </summary>
         /// <returns></returns>
